CompressionBuffer needs a way to push out what it has been given so far without ending the stream. Today the compressor holds input back until enough more arrives or the last batch is added. Someone who adds a small message and then reads the compressed data can get almost nothing, and the receiving side waits for content that has already been handed over. A caller should be able to request that everything added up to now becomes readable, then carry on adding to the same stream. Asking when nothing is held back should produce no output. Callers who never ask must get the same bytes as today.

The gap sits in the call that drives zlib. Inside the inner loop of `Compress`, every slice that is not the final one goes through `Deflate` with `FlushType.None`, and only `lastSlice` gets `FlushType.Finish`. With no flush, zlib is free to consume the input and keep it in its own state until it decides a block is worth writing. The loop is content as soon as `AvailableBytesIn` reaches zero, because consumed input is all it asks for outside the finishing case. So "added" and "readable" are different things, and a caller has no means of bringing them together short of ending the stream.

A small message shows it. Take a 20-byte first batch that is not the last one. Under the present lines `Deflate(FlushType.None)` takes all 20 bytes, `NextOut` moves probably only past the two-byte zlib header, and `AddBytes` copies just that. A `GetData()` afterwards returns the header and none of the message. With the new method called in between, the same 20 bytes come out as a complete deflate block followed by the empty stored block that marks a sync flush, whose last four bytes are 00 00 FF FF. A decompressor that reads up to there can produce all 20 bytes.

I want this as a separate `Flush()` method and not as something every batch does. Switching the `None` in the loop to `Sync` would be the shortest route, but it would alter the output of every existing caller and make the ratio worse for streams of many small batches, since each flush closes a block and adds a marker. `FramedMessageCreator` adds data and passes the result of `GetData()` straight on to encryption, so its bytes should stay exactly as they are until it chooses otherwise. A separate call also lets someone add several batches and flush once, when a reader is really waiting.

Among the flush types I pick `FlushType.Sync`. `Full` would also make everything readable, but it resets the match history, so later data could no longer refer back to earlier data and would compress less well. `Finish` is out of the question because it closes the stream. `Sync` aligns the output to a byte boundary and keeps the history, so the next batch continues as if nothing had happened, and the result is still one ordinary zlib stream that needs no special handling on the receiving side.

The flush needs the same handling around `Deflate` that the inner loop already has: reset `NextOut`, offer the whole scratch buffer, reject a negative result with the existing `InvalidOperationException`, and copy only what was written. I don't want two copies of that, so those steps move into a private `DeflateToBuffer(FlushType)` that returns the zlib result. `Compress` still needs that result, because its loop condition compares it with `Z_STREAM_END`. The argument it passes is the same `Finish` or `None` choice as before, and so the sequence of zlib calls for existing callers does not change.

The stopping rule for a flush differs from both cases in `Compress`. There is no input left to watch, and no stream end will come. What tells me that zlib has more to deliver is a completely filled output window, so `Flush()` repeats while `AvailableBytesOut` is zero. The amount zlib holds back is probably smaller than the scratch buffer in most cases, which makes a second round rare, but relying on that would tie the code to zlib's internals. If the output fits the window exactly, one extra round may write a further empty block, which a decompressor skips.

I also want a flush with nothing to deliver to be silent. On a fresh stream, a bare sync flush would emit the header and an empty block for no benefit. I therefore keep a flag, `_hasUnflushedInput`, which starts as false in the constructor and is set after each slice to `!lastSlice`. An ordinary slice leaves it true, while the slice that finishes the stream leaves it false, as everything has come out by then. `Flush()` returns at once when the flag is false and clears it when its loop completes.

That single assignment covers the awkward orders of calls. Flushing before any data does nothing. Flushing twice in a row writes one marker, not two. Flushing after the last batch also does nothing, which matters because zlib must not be asked for a sync flush once the stream is finished. I prefer a quiet return to an exception there: the caller asks for everything to be readable, and it already is. If `Deflate` fails during a flush, the flag stays true, which is accurate, since the data has not been delivered.

A last batch made of several slices behaves properly too. With 150000 bytes marked as last, the first slice is 102400 bytes and sets the flag to true, then the remaining 47600 bytes go through with `Finish` and set it to false. A later `Flush()` finds nothing to do. The same 150000 bytes without the last marker leave the flag true after both slices, and a flush then delivers whatever zlib still holds.

A test should add a short batch, flush, and check that decompressing the bytes from `GetData()` yields the whole batch before the stream has ended. It should then add a second and final batch and check that all the output joined together decompresses to both. Beyond that, I would pin down that `BufferLength` stays the same when `Flush()` is called on a new instance, a second time in a row, or after the last batch. A comparison of the output without any flush against the current bytes would guard the existing callers.

@@ -12,6 +12,7 @@
         private byte[]? _compressedBytes;
         private readonly ByteBuffer _compressedBuffer;
         private bool _gotLastBatch;
+        private bool _hasUnflushedInput;
 
         public bool IsDone => _isDone;
         public long BufferLength => _compressedBuffer.Length;
@@ -20,6 +21,7 @@
         {
             _isDone = false;
             _gotLastBatch = false;
+            _hasUnflushedInput = false;
 
             _compressingStream = new ZlibCodec();
             _compressedBuffer = new ByteBuffer();
@@ -59,6 +61,28 @@
 
         }
 
+        // Makes everything added so far readable through GetData, without ending the stream.
+        // Every flush that has something to deliver costs a few extra bytes, so it is meant for
+        // moments when a reader is waiting.
+        public void Flush()
+        {
+            // Nothing is held back before the first input, right after a flush, or once the last
+            // batch has finished the stream.
+            if (!_hasUnflushedInput)
+            {
+                return;
+            }
+
+            // A sync flush ends on a byte boundary and keeps the match history for later data.
+            // A full output window means that deflate may have more to deliver.
+            do
+            {
+                DeflateToBuffer(FlushType.Sync);
+            }
+            while (_compressingStream.AvailableBytesOut == 0);
+            _hasUnflushedInput = false;
+        }
+
         public byte[] GetData()
         {
 
@@ -82,6 +106,22 @@
                 _isDone = true;
             }
             return data;
+        }
+
+        private int DeflateToBuffer(FlushType flushType)
+        {
+            _compressingStream.NextOut = 0;
+            _compressingStream.AvailableBytesOut = _compressedBytes!.Length;
+
+            int result = _compressingStream.Deflate(flushType);
+            if (result < 0)
+            {
+                throw new InvalidOperationException($"zlib deflate failed ({result}).");
+            }
+
+            // Copies only what this call produced; NextOut marks the end of the written output.
+            _compressedBuffer.AddBytes(_compressedBytes, 0, _compressingStream.NextOut);
+            return result;
         }
 
         private void Compress(byte[] data)
@@ -109,21 +149,12 @@
                 int result;
                 do
                 {
-                    _compressingStream.NextOut = 0;
-                    _compressingStream.AvailableBytesOut = _compressedBytes!.Length;
-
                     // No flush otherwise, so the DEFLATE state carries across calls.
-                    result = _compressingStream.Deflate(lastSlice ? FlushType.Finish : FlushType.None);
-                    if (result < 0)
-                    {
-                        throw new InvalidOperationException($"zlib deflate failed ({result}).");
-                    }
-
-                    // Copies only what this call produced; NextOut marks the end of the written
-                    // output.
-                    _compressedBuffer.AddBytes(_compressedBytes, 0, _compressingStream.NextOut);
+                    result = DeflateToBuffer(lastSlice ? FlushType.Finish : FlushType.None);
                 }
                 while (_compressingStream.AvailableBytesIn > 0 || (lastSlice && result != ZlibConstants.Z_STREAM_END));
+                // Without a finish, deflate may still hold back part of this slice.
+                _hasUnflushedInput = !lastSlice;
                 offset += remaining;
             }
             while (offset != data.Length);
